BDBRestore can only restore over a database that is already on the server. If the name is not there yet, it stops with a temporary-backup failure, so a backup cannot be used to set up a new or rebuilt server. Restoring under an unused name should work, with the files placed in that server's own default directories rather than the paths recorded in the backup. If such a restore fails, the error should be returned and no half-restored database left behind. Restoring over an existing database must behave as it does now, and a name differing only in case from an existing one must still be refused.

BDBRestore assumes that there is always something to protect. Once the file verifies, it builds a path for TempDBBack.bak beside the source file and calls BDBBackup on the target database. The comment there states the consequence: a database that does not exist yet stops at that point, because BDBBackup reports it as missing and the message gets the temporary-backup prefix. The restore is never attempted, although the backup file itself has just been found good.

That is the wrong answer for a very ordinary use of a backup, which is bringing a database up on a machine that has never held it. The temporary backup and the drop exist to make replacing a database safe. With no database under the name, both steps have no subject, and the right course is to skip them rather than to treat their absence as a failure.

So the first thing I need is to know whether the name is in use, before choosing a path. I put that question inside the existing try that guards the temporary backup. If the server cannot list its databases, the exception then becomes a message with the same prefix as any other failure in that block. Asking outside the try would open a new way for exceptions to leave the method, which nobody wants here.

The obvious tool for the question is BDBCheck, but an exact comparison is risky for this decision. Suppose the server holds app and the caller passes App. Today that call is refused at the temporary backup. If I took an exact mismatch to mean that the name is free, the method would go straight to a restore, and on a server whose collation ignores case that statement could land on the live app database with no temporary backup behind it. I cannot accept that.

I therefore use a separate private lookup that ignores case. For App against app it answers that the name is used, the code goes into BDBBackup as before, and the caller gets the same refusal with the same prefix. On a case-sensitive server this is stricter than necessary, since App could legally sit beside app, but it only keeps a refusal that already exists. Making BDBCheck itself ignore case would be shorter, yet it is public and its answer would change for everyone who calls it.

Skipping the two steps is not enough by itself. A backup records the physical path of every file, and a plain restore tries to put the files back there. On another machine that folder may well not exist. On the same machine, a backup of one database restored under a new name would aim at files that the first database is still using. A restore to an unused name therefore has to choose its own file locations.

SMO covers this with ReadFileList, which gives the logical name, physical name and type of each file, and with the RelocateFiles collection on the Restore object. I take the directories from the server's DefaultFile and DefaultLog settings. Those can be empty when nobody has configured them, so I fall back to the directories of the master database, which every instance has. Asking the caller for a folder would mean a new parameter for something that the server already knows.

For the file names I use the database name, the position in the file list and the extension from the backup. Take a backup whose list holds a data file D:\old\Sales.mdf and then a log D:\old\Sales_log.ldf, restored as App where no such database exists. Today the result is the prefixed message and nothing is restored. With the new lines the files become App_0.mdf in the data directory and App_1.ldf in the log directory. The position keeps names distinct within one backup without relying on logical names, which may contain characters that a file name cannot. The database name can have the same trouble, so invalid characters in it become underscores.

I apply relocation only when the name is unused. For an existing database the Restore object is left as it is, so the files still go where the backup says. Moving them to the default directories might be attractive in some setups, but it would change where data lands for callers who rely on the present behaviour, and that is no part of this need.

The failure path needs the same split. At present the catch block keeps the first error and restores from TempBackFileName. For a new database there is no temporary file, so that second restore could only fail too, and its exception would leave the method and hide the real cause. The fallback must run only when there was a database to bring back.

What a failed restore to an unused name can leave is a database stuck in the restoring state. If it stayed, the next attempt would see the name as used, try to back up something that cannot be backed up, and be refused. I remove that remnant, using a new Server object so that the list is read afresh. I drop it only if its status includes Restoring: should someone else create a working database with that name in the meantime, it must survive our failure. I call Drop on the database directly rather than going through BDBDrop, since closing connections is pointless for a database that never came online.

If the removal itself fails, the caller should hear about it, because the server then needs attention. The message keeps the restore error first and adds the removal error after it. The first error is the one that explains what went wrong, so it must not be replaced.

The finally block has a trap as well. It builds a FileInfo from TempBackFileName and deletes the file whatever happened. On the new path that string is still empty, and FileInfo rejects an empty path with an ArgumentException, so even a successful restore would end in an exception. I delete only when a path was set. File.Delete does the same as the FileInfo call, including staying quiet when the file is already gone. The description at the top of the source also has to say that the backup and drop depend on the database being there.

Tests need a real SQL Server instance. The main case restores a backup under an unused name, expects an empty string and checks that the files sit in the default directories, ideally while the database that was backed up is still online on the same instance. A second makes the restore fail after it starts and expects the error plus no leftover database. A third passes a name differing only in case and expects the refusal with the existing database untouched. The last replaces an existing database and confirms that its files follow the paths in the backup and that TempDBBack.bak is gone afterwards.

@@ -2,8 +2,10 @@
  * Manages whole SQL Server databases through SMO: it backs up a database to a file and verifies
  * that file, restores from a file, drops a database and checks that one exists. Each method
  * connects to the named server, or to the local machine name when the name is empty. BDBRestore
- * chains the others: it verifies the file, makes a temporary backup of the current database with
- * BDBBackup, drops it with BDBDrop, restores, and on failure restores the temporary backup.
+ * chains the others: it verifies the file and, when the database exists, makes a temporary backup
+ * of it with BDBBackup, drops it with BDBDrop, restores, and on failure restores the temporary
+ * backup. When no database has the name, it restores into the server's default directories, and
+ * on failure removes what the restore left behind.
  * Results are a message string, "" on success, or a bool. BDBBackup and BDBDrop catch every
  * exception, while BDBCheck and the first verification in BDBRestore let them through.
  */
@@ -12,6 +14,7 @@
 using Microsoft.SqlServer.Management.Smo;
 
 using System.IO;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Frame.Basic.DataBase
@@ -96,58 +99,133 @@
             Boolean BlnVerify = rstDatabaseBasicBackup.SqlVerify(srv);
             if (!BlnVerify) strMessage = "备份文件验证失败";
             string TempBackFileName = "";
+            bool blnExists = false;
             if(strMessage=="")
             {
                 try
                 {
-                    // The temporary backup goes beside the source file: "D:\bak\app.bak" gives
-                    // "D:\bak\TempDBBack.bak". A path without a backslash makes Substring throw,
-                    // which is caught as a failed temporary backup. If FilePath is itself that
-                    // name, the temporary backup overwrites it before the restore.
-                    TempBackFileName = FilePath.Substring(0, FilePath.LastIndexOf('\\')) + "\\TempDBBack.bak";
-                    // Restoring a database that does not exist yet stops here, because BDBBackup
-                    // reports it as missing and the message gets the temporary-backup prefix.
-                    strMessage = BDBBackup(DBServerName, DBNane, TempBackFileName);
-                    if (strMessage != "") strMessage = "生成数据库临时备份失败。" + strMessage;
+                    // Only an existing database needs a temporary backup. A failure to list the
+                    // databases is caught below like a failed temporary backup.
+                    blnExists = BDBNameUsed(srv, DBNane);
+                    if (blnExists)
+                    {
+                        // The temporary backup goes beside the source file: "D:\bak\app.bak" gives
+                        // "D:\bak\TempDBBack.bak". A path without a backslash makes Substring throw,
+                        // which is caught as a failed temporary backup. If FilePath is itself that
+                        // name, the temporary backup overwrites it before the restore.
+                        TempBackFileName = FilePath.Substring(0, FilePath.LastIndexOf('\\')) + "\\TempDBBack.bak";
+                        // A name that differs from the existing one only in case stops here, because
+                        // BDBBackup reports it as missing.
+                        strMessage = BDBBackup(DBServerName, DBNane, TempBackFileName);
+                        if (strMessage != "") strMessage = "生成数据库临时备份失败。" + strMessage;
+                    }
                 }
                 catch (Exception se)
                 {
                     strMessage = "生成数据库临时备份失败。"+se.Message;
                 }
             }
-            // The drop runs only after a good temporary backup; when it fails, nothing is restored
-            // and the temporary file stays on disk.
-            if (strMessage == "") if(!BDBDrop(DBServerName, DBNane))strMessage = "数据库删除失败。";
+            // The drop runs only for an existing database with a good temporary backup; when it
+            // fails, nothing is restored and the temporary file stays on disk.
+            if (strMessage == "" && blnExists) if(!BDBDrop(DBServerName, DBNane))strMessage = "数据库删除失败。";
             if(strMessage=="")
             {
                 try
                 {
+                    // A replaced database keeps the file paths stored in the backup; a new one
+                    // gets its files in the default directories of this server.
+                    if (!blnExists) BDBRelocate(srv, rstDatabaseBasicBackup, DBNane);
                     rstDatabaseBasicBackup.SqlRestore(srv);
                 }
                 catch (Exception se)
                 {
-                    // The error of the first restore is returned, and the database is rebuilt from
-                    // the temporary backup; an exception from that second restore leaves the
-                    // method after the finally block runs.
                     strMessage = se.Message;
-                    BackupDeviceItem tempbk = new BackupDeviceItem(TempBackFileName, DeviceType.File);
-                    rstDatabaseBasicBackup = new Restore();
-                    rstDatabaseBasicBackup.Devices.Add(tempbk);
-                    rstDatabaseBasicBackup.Action = RestoreActionType.Database;
-                    rstDatabaseBasicBackup.ContinueAfterError = false;
-                    rstDatabaseBasicBackup.Database = DBNane;
-                    rstDatabaseBasicBackup.NoRecovery = false;
-                    rstDatabaseBasicBackup.SqlRestore(srv);
+                    if (blnExists)
+                    {
+                        // The error of the first restore is returned, and the database is rebuilt
+                        // from the temporary backup; an exception from that second restore leaves
+                        // the method after the finally block runs.
+                        BackupDeviceItem tempbk = new BackupDeviceItem(TempBackFileName, DeviceType.File);
+                        rstDatabaseBasicBackup = new Restore();
+                        rstDatabaseBasicBackup.Devices.Add(tempbk);
+                        rstDatabaseBasicBackup.Action = RestoreActionType.Database;
+                        rstDatabaseBasicBackup.ContinueAfterError = false;
+                        rstDatabaseBasicBackup.Database = DBNane;
+                        rstDatabaseBasicBackup.NoRecovery = false;
+                        rstDatabaseBasicBackup.SqlRestore(srv);
+                    }
+                    else
+                    {
+                        string strClean = BDBDropUnfinished(dbServerName, DBNane);
+                        if (strClean != "") strMessage = strMessage + "未完成的数据库删除失败。" + strClean;
+                    }
                 }
                 finally
                 {
                     // Runs after a successful restore and after the fallback alike, so the
-                    // temporary file is removed in both cases.
-                    System.IO.FileInfo ff = new System.IO.FileInfo(TempBackFileName);
-                    ff.Delete();
+                    // temporary file is removed in both cases; a new database has none.
+                    if (TempBackFileName != "") System.IO.File.Delete(TempBackFileName);
                 }
             }
             return strMessage;
+        }
+
+        /// <summary>
+        /// 将备份中的数据库文件重定位到服务器的默认目录
+        /// </summary>
+        private static void BDBRelocate(Microsoft.SqlServer.Management.Smo.Server srv, Restore rst, string DBNane)
+        {
+            // The default directories are empty when none are configured; the directories of the
+            // master database are used then.
+            string dataPath = srv.Settings.DefaultFile;
+            if (string.IsNullOrEmpty(dataPath)) dataPath = srv.Information.MasterDBPath;
+            string logPath = srv.Settings.DefaultLog;
+            if (string.IsNullOrEmpty(logPath)) logPath = srv.Information.MasterDBLogPath;
+
+            string fileBase = DBNane;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileBase = fileBase.Replace(c, '_');
+            }
+
+            // The position in the list keeps the names apart: "App" gives "App_0.mdf" and
+            // "App_1.ldf" for one data file followed by one log file.
+            DataTable files = rst.ReadFileList(srv);
+            for (int i = 0; i < files.Rows.Count; i++)
+            {
+                string logicalName = files.Rows[i]["LogicalName"].ToString();
+                string extension = Path.GetExtension(files.Rows[i]["PhysicalName"].ToString());
+                string folder = files.Rows[i]["Type"].ToString() == "L" ? logPath : dataPath;
+                string newFile = Path.Combine(folder, fileBase + "_" + i + extension);
+                rst.RelocateFiles.Add(new RelocateFile(logicalName, newFile));
+            }
+        }
+
+        /// <summary>
+        /// 删除还原失败后遗留的未完成数据库，成功返回空字符串
+        /// </summary>
+        private static string BDBDropUnfinished(string dbServerName, string DBNane)
+        {
+            try
+            {
+                // A new Server object reads the list again, including what the restore created.
+                Microsoft.SqlServer.Management.Smo.Server srv = new Microsoft.SqlServer.Management.Smo.Server(dbServerName);
+                for (int i = 0; i < srv.Databases.Count; i++)
+                {
+                    // A database in any other state is not a remnant of the restore and stays.
+                    if (srv.Databases[i].Name == DBNane
+                        && (srv.Databases[i].Status & DatabaseStatus.Restoring) == DatabaseStatus.Restoring)
+                    {
+                        srv.Databases[i].Drop();
+                        break;
+                    }
+                }
+            }
+            catch (Exception se)
+            {
+                return se.Message;
+            }
+            return "";
         }
 
         /// <summary>
@@ -247,5 +325,19 @@
             }
             return check;
         }
+
+        /// <summary>
+        /// 检查数据库名是否已被占用（不区分大小写）
+        /// </summary>
+        private static bool BDBNameUsed(Microsoft.SqlServer.Management.Smo.Server srv, string DBNane)
+        {
+            // Case is ignored because a server may treat "App" and "app" as the same database,
+            // and a restore must not reach an existing one without a temporary backup.
+            for (int i = 0; i < srv.Databases.Count; i++)
+            {
+                if (string.Equals(srv.Databases[i].Name, DBNane, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
